The campfire scene always runs on fixed timings: two seconds of black, three seconds with the party shown, three seconds after the shooting star, then two seconds of black before the player can move again. These numbers are buried in the phase logic and repeated in a comment. Nobody can make the scene longer or shorter without reading and editing the state machine. We want the four phase lengths tunable per scene. They should keep today's values as defaults, so existing campfires play exactly as they do now.

The component drives the scene from a countdown `timer` and an integer `phase`. `Setup` sets `phase=0` and `timer = 2f`. In `Update`, once the timer drops below zero, each case does its work, reloads `timer` with the delay for the next step and advances `phase`. Case 0 reloads it with `3f`, case 1 with `3f` and case 2 with `2f`. Case 3 sets `phase = -1` and never touches the timer again. The comment above the `if` restates these same numbers.

So the pacing of the whole scene comes from four literals spread over two methods and three switch cases. Changing how long the shooting star lingers means finding the right literal in the right case. Nothing ties these values together, and the comment has to be kept in sync by hand. The campfire is built from code with `Add<scriptCampFireScene>(camp)`, and its parts (`allParts`, `tamerHead`, `shootingStar`, the eight dummies) are assigned as public fields. Public fields are already how this component gets configured, which makes them the natural home for timings too.

I will add four public floats, one per wait: `darkDuration`, `revealDuration`, `starDuration` and `fadeOutDuration`. Their initialisers are 2, 3, 3 and 2. `Setup` and the three timed cases read these fields instead of the literals. Unity applies field initialisers when a component is added through code, so the host-built campfire picks up the old values with no change on its side. The scene plays as before unless someone sets a field. The call from the info menus to `Setup()` keeps working unchanged.

The code suggests another way: one array of durations indexed by `phase`. I prefer named fields. The waits do not line up one-to-one with the phase numbers. The wait loaded in `Setup` is spent before case 0 runs, and case 3 loads nothing. An array would make the reader work out which index means which gap. An index mismatch would also silently shift every timing by one step. Named fields with a short summary each say what they control, in the same `/// <summary>` style the file already uses for `phase`.

I also want inspector tweaking to stay sane. A negative duration would not break anything, but it is meaningless. The check `timer < 0` makes a negative value behave exactly like zero: the next `Update` subtracts `Time.deltaTime` and the case fires at once. I will add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. `OnValidate` only runs in the editor. That is fine, because a negative value set from code still degrades to an instant step and does not stall the scene. I will not clamp at runtime in `Setup`, because that would add branches for no change in behaviour.

Zero is a legitimate value, for example to skip the dark hold before the reveal. With `darkDuration = 0`, `Setup` sets `timer = 0`. On the next frame `timer -= Time.deltaTime` makes it negative and case 0 runs on that frame. With `fadeOutDuration = 0`, case 3 runs on the frame right after the fade to black starts. The screen-effects fade is probably still mid-transition then, which can look abrupt. That is the tuner's choice, and the behaviour is well defined.

Examples: with the defaults, the timeline is the same as today. Black for 2 s, then party shown and fade in. After 3 s comes the star, heal and sound. After 3 s more comes the fade to black, and 2 s later the fade in and the player is freed. That is about 10 s in all. If a scene sets `starDuration = 5`, the current lines cannot express that. With the fields, the gap between the `HealTeam` call and the `FadeToBlack` in case 2 becomes 5 s, and the total becomes about 12 s. Every other step is unchanged.

The comment in `Update` currently lists "2 s dark, then 3 s, 3 s and 2 s". That would now be misleading, so I will rewrite it to name the fields in the order they are loaded and keep the note that phase 3 returns to -1. The doc comment on `phase` stays accurate. Nothing else in the file depends on the literals.

For a test, I would build the component as the host does and call `Setup`. Then I would step time and assert that, with defaults, `allParts` becomes active just after 2 s and the player is freed just after 10 s. Setting `starDuration` should move only the fade-out and free points. Setting a negative value in the editor should read back as 0 after validation.

@@ -18,6 +18,31 @@
 	/// A value of -1 means idle, so Update does nothing until Setup sets it to 0.
 	/// </summary>
 	int phase = -1;
+	/// <summary>
+	/// Seconds the screen stays black before the party is revealed.
+	/// </summary>
+	public float darkDuration = 2f;
+	/// <summary>
+	/// Seconds the revealed party sits by the fire before the shooting star.
+	/// </summary>
+	public float revealDuration = 3f;
+	/// <summary>
+	/// Seconds after the shooting star and heal before the scene fades out.
+	/// </summary>
+	public float starDuration = 3f;
+	/// <summary>
+	/// Seconds the screen stays black before the player is freed.
+	/// </summary>
+	public float fadeOutDuration = 2f;
+
+	// Keep durations from going negative when tuned in the inspector. A value of 0 makes the
+	// next phase start on the following frame.
+	void OnValidate(){
+		darkDuration = Mathf.Max (0f, darkDuration);
+		revealDuration = Mathf.Max (0f, revealDuration);
+		starDuration = Mathf.Max (0f, starDuration);
+		fadeOutDuration = Mathf.Max (0f, fadeOutDuration);
+	}
 	// Use this for initialization
 	public void Setup(){
 		player.GetComponent<scriptOWPlayer> ().Halt ();
@@ -38,19 +63,20 @@
 		// player's head.
 		tamerHead.GetComponent<Renderer> ().material.SetTexture ("_Palette", playerHead.GetComponent<Renderer> ().material.GetTexture ("_Palette"));
 		phase=0;
-		timer = 2f;
+		timer = darkDuration;
 	}
 	void Update () {
 		timer-=Time.deltaTime;
-		// Each case sets the delay for the next phase, for example 2 s dark, then 3 s, 3 s and 2
-		// s. Phase 3 returns to -1 to stop.
+		// Each case sets the delay for the next phase from the duration fields: darkDuration is
+		// loaded by Setup, then revealDuration, starDuration and fadeOutDuration. Phase 3 returns
+		// to -1 to stop.
 		if (timer < 0 && phase > -1) {
 			switch (phase) {
 			case 0://Show party members
 				if (timer < 0) {
 					allParts.SetActive (true);
 					global.GetComponent<scriptScreenEffects> ().FadeFromBlack ();
-					timer = 3f;
+					timer = revealDuration;
 					phase = 1;
 				}
 				break;
@@ -60,14 +86,14 @@
 					shootingStar.GetComponent<Animation> ().Play ();
 					global.GetComponent<scriptMonsters> ().HealTeam ();
 					global.GetComponent<scriptJukebox>().PlaySFX ("sfxTeamHeal");
-					timer = 3f;
+					timer = starDuration;
 					phase = 2;
 				}
 				break;
 			case 2://Hide party members
 				if(timer<0){
 					global.GetComponent<scriptScreenEffects> ().FadeToBlack ();
-					timer=2f;
+					timer=fadeOutDuration;
 					phase=3;
 				}	
 				break;
